The automenu never shows the longhole command. BuildMenu computes a longhole style and constructs a longhole button with its icon, R shortcut and label, but that button is never added to the list, so users cannot reach it. The slip is easy to make because BuildMenu builds every button in one block and adds them in a separate block further down. Seven style methods also repeat the same level check. The menu should offer longhole next to bore hole, and the way buttons are assembled should make it impossible to build a button and then leave it out.

BuildMenu works in three phases. It first calls all ten style methods and keeps the results in locals named style, button, button1 through button7, and style1. It then creates fifteen buttons. Only after that does it add them to the list in a separate run of Add calls. The longhole button is created as a bare expression statement whose result is never stored. So LongholeStyle runs, Labels.CommandActions.Iw() runs, the button object exists, and the object is dropped. The Add run lists parameter editor, screw, nut, insert, counterbore, bore hole, thread, a separator, washer, drill, array, a separator, chamfer and close. The comment above it says the same, with no longhole in it.

The cause is the layout rather than a single typo. Each button is named twice: once when it is built and once when it is added. Nothing ties those two mentions together. The locals have meaningless names and are numbered in creation order, not in menu order, so checking that every built button is also added means cross-referencing two lists by eye. Adding a missing Add(customButtonN) line would fix today's symptom and keep the structure that produced it.

I want each button to appear exactly once, at its menu position, with its style call inline. BuildMenu then becomes a single run of buttons.Add(new ...) calls in menu order. Built and added are the same statement, so a button can no longer be built and left out. The separators become Add(new SeparatorButton()) in place. The ten style locals go away, because each style is computed in the argument list of the button that uses it.

Longhole goes directly after bore hole and before thread, so the two hole-making commands sit together. It keeps KeyCode.R, its icon id and the Iw() label exactly as they are built today. R clashes with none of the other keys (P, X, S, E, G, L, F, D, J, T). Its style remains LongholeStyle: Disabled unless both Enabled and Checked are true, Normal otherwise. I keep that rule because it is the rule the file already defines for the command.

I also considered a table of entry objects, each pairing a style delegate with a factory lambda, and having BuildMenu loop over them. That would give the same one-declaration-per-button property. But it adds a nested type and delegate plumbing for fourteen fixed entries, and a reader would find the menu order harder to see than in a straight list of Add calls. A flat list already reads as the menu.

The second half is the level comparison. ArrayStyle, DrillStyle, WasherStyle, NutStyle, ScrewStyle, InsertStyle and CounterboreStyle each end in the same five lines: Normal when context is null or Source differs from a fixed Level, Checked otherwise. I move that into one private helper, LevelStyle(Level level), and each method ends with a call to it for its own level: Step8 for array, Step7 drill, Step6 washer, Step3 nut, Step2 screw, Step4 insert, Step5 counterbore. The flag checks that come first stay in each method, so their precedence does not change. Locked gates array, Active gates washer, nut, insert and counterbore, and screw and drill have no gate.

I keep the per-button methods instead of inlining LevelStyle calls into BuildMenu. The methods carry the comments about precedence: that Active wins over Step6 for washer, that array is reversed, and that screw and drill can never be Disabled. Those comments belong next to the rule they describe, and all of them stay true. The field comment on context also stays true, since a null context still yields Normal through the helper.

Now an example with the public constructor, as MarkSelectionCommand uses it. Take new MenuBuilder(Level.Step2, kind). The flags are fresh with Checked set to true, so Enabled is true, Checked is true, and Locked and Active are false. Today the menu has fourteen entries: parameter editor Normal, screw Checked, nut, insert and counterbore Normal, bore hole Normal, thread Normal, separator, washer and drill Normal, array Disabled, separator, chamfer and close Normal. Under the new code every one of those keeps the same style and the same relative order. A fifteenth entry, longhole, appears after bore hole as Normal, because Enabled and Checked are both true. The constructor's doc comment lists the buttons this flag set makes Normal, so I add longhole to that sentence.

A second example uses the three-argument constructor, as SelectionCommand uses it, with a MenuFlags whose Checked is false. Today parameter editor and thread are Disabled and longhole is absent. Afterwards longhole is present and also Disabled, greyed out next to bore hole. That is a visible change for that caller, but it follows the existing rule. The command is shown and is usable only when the parameter editor is usable. If Source is Level.Step5 and Active is false, counterbore is Checked both before and after. If Active is true, counterbore is Disabled both before and after, because the Active check still runs before the helper.

One subtle difference is evaluation order. Today all styles are computed before any label method runs, and the labels run in creation order. Afterwards each style and label is evaluated as its button is built, in menu order. The style methods only read fields. The CommandActions label methods are probably plain accessors, but that still has to be checked. If one of them had side effects, the changed order could matter.

Callers are unaffected in signature. BuildMenu still returns an Automenu. Settings, Context and Flags keep their accessors. SelectionCommand still reads and writes menuBuilder.Settings after building the menu. The header comment at the top describes the build as two phases, styles first and then creation and adding in a fixed order. I rewrite it to say each button is created where it is added, so that the order of Add calls is the menu order. The sentences about Checked precedence and about needing another BuildMenu call after changing Context or Flags still hold.

The fixed-style buttons (bore hole, chamfer and close) keep Button.Style.Normal passed directly. The old comment mentioned only bore hole and chamfer, even though close is built the same way. The new comment next to the Add run names all three, so a reader is not left wondering why close lacks a style method.

A test should build a MenuBuilder through the public constructor and assert the number and order of buttons: fifteen entries, with longhole between bore hole and thread. It should assert longhole is Normal with fresh Checked flags and Disabled when Checked or Enabled is false. For each level-tied button it should check Checked at the matching Source, Normal at a different Source, and Normal when Context is set to null. It should also check that Active still disables washer, nut, insert and counterbore even at their own level, and that array is Disabled unless Locked, whatever the Source.

@@ -1,11 +1,12 @@
 /*
  * Builds the automenu of fastener and hole commands, styling each button from a MenuFlags instance
- * and the Level held in a MenuContext. BuildMenu first computes the styles through one private
- * method per button, then creates the buttons with icons, shortcut keys and labels, and adds them
- * in a fixed order with separators. A style method returns Checked only when the context's Source
- * equals the level tied to that button, after any flag check that returns Disabled first. Styles
- * are read only while BuildMenu runs, so later changes to Context or Flags need another BuildMenu
- * call to take effect.
+ * and the Level held in a MenuContext. BuildMenu creates each button with its icon, shortcut key,
+ * label and style at the point where it adds it, so the order of the Add calls is the menu order
+ * and every button that is built also reaches the menu. Each style comes from one private method
+ * per button. A level-tied style method returns Checked only when the context's Source equals the
+ * level tied to that button, after any flag check that returns Disabled first; the level
+ * comparison itself is shared by all of them. Styles are read only while BuildMenu runs, so later
+ * changes to Context or Flags need another BuildMenu call to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,8 @@
 
 		/// <summary>
 		/// Sets Checked on fresh flags; since MenuFlags starts with Enabled true and Locked and
-		/// Active false, BuildMenu then gives parameter editor and thread Normal, array Disabled,
-		/// and, for a level of Level.Step2, checks the screw button.
+		/// Active false, BuildMenu then gives parameter editor, longhole and thread Normal, array
+		/// Disabled, and, for a level of Level.Step2, checks the screw button.
 		/// </summary>
 		public MenuBuilder(Level level, BoltEnums.AlignmentKind alignmentKind)
 		{
@@ -130,50 +131,27 @@
 
 		internal Automenu BuildMenu()
 		{
+			// Each button is created where it is added, so the Add order is the menu order and no
+			// button can be built without reaching the menu: parameter editor, screw, nut, insert,
+			// counterbore, bore hole, longhole, thread, separator, washer, drill, array, separator,
+			// chamfer, close. Bore hole, chamfer and close use a fixed Normal style, so no flag or
+			// level changes them.
 			List<Button> buttons = new List<Button>();
-			Button.Style style = this.ParameterEditorStyle();
-			Button.Style button = this.LongholeStyle();
-			Button.Style button1 = this.ScrewStyle();
-			Button.Style button2 = this.InsertStyle();
-			Button.Style button3 = this.CounterboreStyle();
-			Button.Style style1 = this.NutStyle();
-			Button.Style button4 = this.WasherStyle();
-			Button.Style button5 = this.DrillStyle();
-			Button.Style button6 = this.ArrayStyle();
-			Button.Style button7 = this.ThreadStyle();
-			DefaultButton defaultButton = new DefaultButton(DefaultButton.Kind.ParameterEditor, style);
-			CustomButton customButton = new CustomButton(AutomenuIconRegistry.ScrewIconId, KeyCode.P, Labels.CommandActions.jl(), button1);
-			CustomButton customButton1 = new CustomButton(AutomenuIconRegistry.NutIconId, KeyCode.X, Labels.CommandActions.JE(), style1);
-			CustomButton customButton2 = new CustomButton(AutomenuIconRegistry.WasherIconId, KeyCode.F, Labels.CommandActions.JG(), button4);
-			CustomButton customButton3 = new CustomButton(AutomenuIconRegistry.DrillIconId, KeyCode.D, Labels.CommandActions.JF(), button5);
-			CustomButton customButton4 = new CustomButton(AutomenuIconRegistry.ArrayIconId, KeyCode.J, Labels.CommandActions.jd(), button6);
-			// Bore hole and chamfer use a fixed Normal style, so no flag or level changes them.
-			CustomButton customButton5 = new CustomButton(AutomenuIconRegistry.BoreHoleIconId, KeyCode.G, Labels.CommandActions.df(), Button.Style.Normal);
-			new CustomButton(AutomenuIconRegistry.LongholeIconId, KeyCode.R, Labels.CommandActions.Iw(), button);
-			CustomButton customButton6 = new CustomButton(AutomenuIconRegistry.InsertIconId, KeyCode.S, Labels.CommandActions.ji(), button2);
-			CustomButton customButton7 = new CustomButton(AutomenuIconRegistry.CounterboreIconId, KeyCode.E, Labels.CommandActions.jj(), button3);
-			CustomButton customButton8 = new CustomButton(AutomenuIconRegistry.ThreadIconId, KeyCode.L, Labels.CommandActions.Iy(), button7);
-			CustomButton customButton9 = new CustomButton(AutomenuIconRegistry.ChamferIconId, KeyCode.T, Labels.CommandActions.jt(), Button.Style.Normal);
-			DefaultButton defaultButton1 = new DefaultButton(DefaultButton.Kind.Close, Button.Style.Normal);
-			SeparatorButton separatorButton = new SeparatorButton();
-			SeparatorButton separatorButton1 = new SeparatorButton();
-			// The Add order sets the menu order: parameter editor, screw, nut, insert,
-			// counterbore, bore hole, thread, separator, washer, drill, array, separator, chamfer,
-			// close.
-			buttons.Add(defaultButton);
-			buttons.Add(customButton);
-			buttons.Add(customButton1);
-			buttons.Add(customButton6);
-			buttons.Add(customButton7);
-			buttons.Add(customButton5);
-			buttons.Add(customButton8);
-			buttons.Add(separatorButton);
-			buttons.Add(customButton2);
-			buttons.Add(customButton3);
-			buttons.Add(customButton4);
-			buttons.Add(separatorButton1);
-			buttons.Add(customButton9);
-			buttons.Add(defaultButton1);
+			buttons.Add(new DefaultButton(DefaultButton.Kind.ParameterEditor, this.ParameterEditorStyle()));
+			buttons.Add(new CustomButton(AutomenuIconRegistry.ScrewIconId, KeyCode.P, Labels.CommandActions.jl(), this.ScrewStyle()));
+			buttons.Add(new CustomButton(AutomenuIconRegistry.NutIconId, KeyCode.X, Labels.CommandActions.JE(), this.NutStyle()));
+			buttons.Add(new CustomButton(AutomenuIconRegistry.InsertIconId, KeyCode.S, Labels.CommandActions.ji(), this.InsertStyle()));
+			buttons.Add(new CustomButton(AutomenuIconRegistry.CounterboreIconId, KeyCode.E, Labels.CommandActions.jj(), this.CounterboreStyle()));
+			buttons.Add(new CustomButton(AutomenuIconRegistry.BoreHoleIconId, KeyCode.G, Labels.CommandActions.df(), Button.Style.Normal));
+			buttons.Add(new CustomButton(AutomenuIconRegistry.LongholeIconId, KeyCode.R, Labels.CommandActions.Iw(), this.LongholeStyle()));
+			buttons.Add(new CustomButton(AutomenuIconRegistry.ThreadIconId, KeyCode.L, Labels.CommandActions.Iy(), this.ThreadStyle()));
+			buttons.Add(new SeparatorButton());
+			buttons.Add(new CustomButton(AutomenuIconRegistry.WasherIconId, KeyCode.F, Labels.CommandActions.JG(), this.WasherStyle()));
+			buttons.Add(new CustomButton(AutomenuIconRegistry.DrillIconId, KeyCode.D, Labels.CommandActions.JF(), this.DrillStyle()));
+			buttons.Add(new CustomButton(AutomenuIconRegistry.ArrayIconId, KeyCode.J, Labels.CommandActions.jd(), this.ArrayStyle()));
+			buttons.Add(new SeparatorButton());
+			buttons.Add(new CustomButton(AutomenuIconRegistry.ChamferIconId, KeyCode.T, Labels.CommandActions.jt(), Button.Style.Normal));
+			buttons.Add(new DefaultButton(DefaultButton.Kind.Close, Button.Style.Normal));
 			return new Automenu(buttons.ToArray());
 		}
 
@@ -187,20 +165,12 @@
 			{
 				return Button.Style.Disabled;
 			}
-			if (this.context == null || this.context.Source != Level.Step8)
-			{
-				return Button.Style.Normal;
-			}
-			return Button.Style.Checked;
+			return this.LevelStyle(Level.Step8);
 		}
 
 		private Button.Style DrillStyle()
 		{
-			if (this.context == null || this.context.Source != Level.Step7)
-			{
-				return Button.Style.Normal;
-			}
-			return Button.Style.Checked;
+			return this.LevelStyle(Level.Step7);
 		}
 
 		/// <summary>
@@ -212,11 +182,7 @@
 			{
 				return Button.Style.Disabled;
 			}
-			if (this.context == null || this.context.Source != Level.Step6)
-			{
-				return Button.Style.Normal;
-			}
-			return Button.Style.Checked;
+			return this.LevelStyle(Level.Step6);
 		}
 
 		private Button.Style NutStyle()
@@ -226,11 +192,7 @@
 			{
 				return Button.Style.Disabled;
 			}
-			if (this.context == null || this.context.Source != Level.Step3)
-			{
-				return Button.Style.Normal;
-			}
-			return Button.Style.Checked;
+			return this.LevelStyle(Level.Step3);
 		}
 
 		/// <summary>
@@ -239,11 +201,7 @@
 		/// </summary>
 		private Button.Style ScrewStyle()
 		{
-			if (this.context == null || this.context.Source != Level.Step2)
-			{
-				return Button.Style.Normal;
-			}
-			return Button.Style.Checked;
+			return this.LevelStyle(Level.Step2);
 		}
 
 		private Button.Style InsertStyle()
@@ -252,11 +210,7 @@
 			{
 				return Button.Style.Disabled;
 			}
-			if (this.context == null || this.context.Source != Level.Step4)
-			{
-				return Button.Style.Normal;
-			}
-			return Button.Style.Checked;
+			return this.LevelStyle(Level.Step4);
 		}
 
 		private Button.Style CounterboreStyle()
@@ -265,11 +219,7 @@
 			{
 				return Button.Style.Disabled;
 			}
-			if (this.context == null || this.context.Source != Level.Step5)
-			{
-				return Button.Style.Normal;
-			}
-			return Button.Style.Checked;
+			return this.LevelStyle(Level.Step5);
 		}
 
 		/// <summary>
@@ -302,5 +252,18 @@
 		{
 			return this.ParameterEditorStyle();
 		}
+
+		/// <summary>
+		/// The level comparison shared by every level-tied button: Checked when the context's
+		/// Source equals the given level, Normal otherwise, including when the context is null.
+		/// </summary>
+		private Button.Style LevelStyle(Level level)
+		{
+			if (this.context == null || this.context.Source != level)
+			{
+				return Button.Style.Normal;
+			}
+			return Button.Style.Checked;
+		}
 	}
 }
